The camera often ignores key presses. The C key should cycle the view presets, backspace should put the camera back at the last checkpoint, and return should skip the intro. All three are read with GetKeyDown inside FixedUpdate. GetKeyDown is true only for the single frame of the press, and at high frame rates many frames run no physics step at all. A press that lands in such a frame is lost, so players have to hammer the keys. Every press of these three keys should take effect exactly once, whatever the frame rate.

All of this class's per-step logic sits in FixedUpdate, and that includes its keyboard handling. Return skips the intro through the condition that hands the camera back once. Backspace moves the camera to lastcheckpoint_collider when uni_check_z is above 150. The C key advances changecameratarget through the presets. All three use Input.GetKeyDown, which is true only during the frame in which the key went down.

FixedUpdate does not run once per frame. It runs as many times as the accumulated time requires, and that can be zero, one or several. Suppose a fixed step of 0.02 s and a frame that takes 0.007 s. Roughly two frames out of three then contain no physics step. If the key goes down in one of those frames, GetKeyDown is never seen as true by any FixedUpdate call, and the press is gone. Players on fast machines get the worst of it. The skip, the reposition and the view change all feel unreliable, and a press that is dropped has no visible trace.

The existing ckey flag covers the opposite case, when several fixed steps run in one frame. The comment above it says so: GetKeyDown stays true for the whole frame, so each step would advance the mode. ckey is set on the first step and cleared once GetKeyDown reads false. That stops the double advance, but it does nothing for the dropped press. Backspace and return have no such guard. For backspace this is harmless, since placing the camera on the same spot twice changes nothing. Return goes through the ones flag, so it is also safe.

The usual remedy in Unity is to read discrete input in Update, which runs exactly once per rendered frame and so always sees the frame where GetKeyDown is true. The press is latched in a field, and FixedUpdate consumes the latch. I add an Update method that sets returnpressed, backspacepressed and cpressed whenever the matching GetKeyDown fires. At the top of FixedUpdate I copy the three flags into locals and clear the fields straight away. The first physics step after a press sees it once and later steps see false. That also makes ckey redundant, because the latch is already a one-shot. I remove the field and its reset line, and rewrite the comment about multiple steps per frame to describe the new guarantee.

I chose to consume the flags at the very top of FixedUpdate, before the Lockkey check, and not only inside the branches that use them. Otherwise a backspace or C press made while Lockkey is zero would stay latched. It would then fire much later, at the moment Lockkey is set, which would be a surprising jump. Clearing every step keeps today's meaning: a press that happens while a branch is inactive is simply ignored. Return works the same way. Once ones is false, a latched return is cleared and does nothing, just as a GetKeyDown that is true with ones false does nothing now.

The alternative the code itself suggests is to keep GetKeyDown in FixedUpdate and extend the ckey trick to the other keys. That cannot work, because no flag set inside FixedUpdate can observe a frame in which FixedUpdate never ran. Moving all the camera logic into Update would change the pacing of tr and calculatetime, which are stepped per physics tick. It would also move the animation-speed handling. That is more than this fix needs. GetAxis("Vertical") stays in FixedUpdate, because it reports a held state and not a one-frame event, so it is never missed.

Take C pressed in a frame with no physics step. Today changecameratarget stays at, say, 1, because no FixedUpdate ever reads GetKeyDown("c") as true. With the latch, Update sets cpressed, and the next step moves changecameratarget to 2, with distance 90, height 20 and b 40. Now take C pressed in a frame with two physics steps. Today the first step moves 1 to 2 and ckey blocks the second. In Unity a frame's fixed steps run before its Update, so both of those steps pass before the latch is set. The first step of a following frame moves 1 to 2, and the steps after it see false. The result is the same single advance.

One side effect is latency. When a frame does contain physics steps, a press is now handled in the next frame that has a step, not in the current one. That is one fixed step late at most and should not be noticeable for a skip or a view change. Nothing outside the class is affected. The public fields that other scripts write, such as target, are untouched. The PlayerPrefs keys read and written here stay the same, and so does the order in which the intro hand-back, the stuck-car reset and the preset switch run within a step.

A test should pin down both halves of the guarantee. Simulate a C press with zero fixed steps in its frame, followed by a frame with one step. changecameratarget must advance exactly once. Then simulate a press whose next frame has three steps, and check that it still advances only once. For backspace, set Lockkey to 0, press backspace, then set Lockkey to 1 and run a step. The camera must not move. For return during the intro, a press in a frame with no physics step must still stop the animation and place the camera at lastcheckpoint_collider.

@@ -29,7 +29,10 @@
 	float camerawait;
 	float tr;
 	bool t;
-	bool ckey;
+	// Key presses are caught in Update and held until the next physics step reads them.
+	bool returnpressed;
+	bool backspacepressed;
+	bool cpressed;
 	bool firsttime=false;
 	float height1 = 1f;
 	public float temp1=50;
@@ -53,7 +56,22 @@
 	changecameratarget = 5;
 	countdown.star=true;
 }
+// GetKeyDown is true only for the frame of the press, and a frame can pass with no physics step,
+// so presses are latched here rather than read in FixedUpdate.
+void Update(){
+	if(Input.GetKeyDown("return")){returnpressed=true;}
+	if(Input.GetKeyDown("backspace")){backspacepressed=true;}
+	if(Input.GetKeyDown("c")){cpressed=true;}
+}
 void FixedUpdate(){
+	// Each latched press is taken by exactly one physics step, even when several run in one
+	// frame. Presses that no branch below uses in this step are dropped, not kept for later.
+	bool returnkey = returnpressed;
+	bool backspacekey = backspacepressed;
+	bool ckeydown = cpressed;
+	returnpressed = false;
+	backspacepressed = false;
+	cpressed = false;
 		lastcheckpoint_collider.x=PlayerPrefs.GetFloat("uni_check_x");
 		lastcheckpoint_collider.y=PlayerPrefs.GetFloat("uni_check_y");
 		// The camera sits 150 units behind the checkpoint on z: a checkpoint at z 400 puts it at z
@@ -77,7 +95,7 @@
 	}
 	// Once the level's intro animation is over, or return is pressed, the camera is handed back
 	// once: ones then stays false.
-	if(!animation.IsPlaying(Application.loadedLevelName) || Input.GetKeyDown("return"))
+	if(!animation.IsPlaying(Application.loadedLevelName) || returnkey)
 	if(ones){
 	target = savedtarget;
 	PlayerPrefs.SetInt("displayinfo",1);
@@ -97,15 +115,14 @@
 }
 
 // The z guard keeps the offset position beyond z 0.
-if(Input.GetKeyDown("backspace") && PlayerPrefs.GetFloat("uni_check_z")>150){
+if(backspacekey && PlayerPrefs.GetFloat("uni_check_z")>150){
 transform.position = lastcheckpoint_collider;}
 
 tr += 0.1f;
-// FixedUpdate can run several times in one frame while GetKeyDown stays true. ckey stops those
-// extra steps from advancing the mode more than once.
-if (Input.GetKeyDown("c")&&!ckey){
+// The latched press is cleared before any later step runs, so one press advances the mode
+// exactly once, however many physics steps follow it.
+if (ckeydown){
 		firsttime=true;
-		ckey=true;
 		changecameratarget ++;
 		camerawait=0;
 		// Modes cycle 1, 2, 3, 1; mode 4 gets its distance only if it was the saved starting mode.
@@ -129,7 +146,6 @@
 		 b = 40f;
 		 }
 		 if(changecameratarget==4){distance =30.0f;}
-		if(!Input.GetKeyDown("c")){ckey=false;}
 		// height1 rises to 25 while reversing.
 		if(Input.GetAxis("Vertical") < 0){height1 = 25f;}else{height1 = 1f;}
 		if(Input.GetAxis("Vertical") < 0 && changecameratarget==2){height = 20f;}
